Several refused host services give a plugin the same error text for different requests. A failed register read and a failed register write read alike, as do subscribing and unsubscribing any log code, and every DSP real-time calibration call. Someone reading the message cannot tell which call was turned down, or for which log code or module type. Wherever a service text is shared, the message should also identify the refused request, including its log code, on/off direction or module type where it has one. Existing wording stays at the front, and error type, error code and placeholder values stay unchanged.

The methods here all refuse, and the only thing a plugin learns from a refusal, apart from the error type and code, is the message. That message is a fixed prefix followed by a service text, and the service text is chosen per group of methods, not per method. So the one variable part of the result is often not variable at all.

The collisions are easy to enumerate. GetRegister, SetRegister, GetMultipleRegister and SetMultipleRegister all pass "codec register access". The version, codec info and control getters all pass "codec real-time tuning". SubscribeRTMData and UnsubscribeRTMData share "real-time monitoring log packets". The three button and refresh methods, GetRTCSessionInfo, GetCalData and SetCalData all pass "DSP real-time calibration". In each group the cause is the same: the method knows exactly what was asked of it and drops that knowledge before the result is built.

This matters because a plugin probably makes these calls in sequences. One that subscribes to several log codes gets the same sentence for each, and one that loads calibration data and then writes it gets the same sentence for both. If the message ends up in a dialog or a log, which is its likely destination, the reader knows a service is missing but not which step ran into it.

Take SubscribeRTMData with log code 0x1234. Today the text after the prefix is "real-time monitoring log packets", and UnsubscribeRTMData with any other code yields exactly that too. With the change the first gives "real-time monitoring log packets (SubscribeRTMData, log code 0x1234)", and the second carries its own method name and its own code. Likewise SetRegister goes from "codec register access" to "codec register access (SetRegister)", which can no longer be mistaken for a read.

I keep the current service text in front and put the request in parentheses after it. Rewording each message from scratch would also make them distinct, but it would throw away phrases that already say the right thing, and anything that looks for the start of the text would stop matching. Appending is the smaller disturbance. The only caller that notices is one comparing the whole message for equality, and the error code is the proper thing to test for that, so I accept it.

For the mechanism I add a two-argument form of Unsupported that joins the two pieces and hands them to the existing one-argument form. The prefix, error type and error code therefore still live in a single place and cannot drift apart. The one-argument form stays as it is, which also keeps it usable for services that need no further detail. Having the runtime supply the caller's name would save typing the method names, but it cannot supply a log code or a module type, and it needs a framework feature I would have to confirm the project targets. Plain literals are clear enough, and the method names belong to the host interfaces, so they are unlikely to move.

The log code needs some care because the parameter is a signed short. Concatenating it directly would print 0x9001 as -28671, which nobody would recognise as the code they asked for. Formatting with "X4" gives four hexadecimal digits from the two's complement bits, so that value comes out as 0x9001, and a small code such as 0x12 becomes 0x0012. I put this in one small helper so that subscribing and unsubscribing cannot end up formatting the same code differently.

The three methods taking isEnable have a similar gap: asking for the get button to be enabled and asking for it to be disabled are opposite requests. UpdateGetRtcButton with true now ends in "(UpdateGetRtcButton, enable)" and with false in "(UpdateGetRtcButton, disable)". I leave RtcInfo out of the text. Reading it would mean depending on its members and on it being non-null, and a method that only refuses should not acquire a way to throw.

GetCalData and SetCalData get the module type as well as the method name. The host also has calibration calls of the same name that take a calibration table, so the module type helps to mark these as the real-time variants. Concatenating the enum gives its member name, or the bare number if a plugin passes a value the enum does not define, and neither case can fail. The ID map and payload stay out: the map would make the message long, and the payload is a buffer the method promises not to touch. The same caution applies to the register methods, where I name only the method and do not inspect the register objects or lists.

Nothing else about the results moves. The version getter still sets both numbers to 0, the codec list is still empty, the control is still null and the session string is still empty. The ref parameters come back as they were passed. No signature changes, so plugins and the rest of the host compile as before.

One comment does become false. The opening description says that inputs are never read, and log codes, switch directions and module types now feed the message. I correct that sentence so it keeps the promise about ref parameters and says that inputs only word the message, and I describe when a request is named. The remarks on the monitoring and calibration methods get the same clarification, because those are the places where someone would wonder why the argument is used at all.

A test should call every method in each sharing group and check that the texts are pairwise different, that each still starts with its present wording, and that the type and code remain the unsupported-service error. It should pin one log code with the top bit set, since that is where naive formatting goes wrong, both values of isEnable, and two different module types. It should also pass a payload array and a register list by reference and confirm that the same objects come back untouched.

@@ -1,10 +1,11 @@
 /*
  * Host service methods for codec register and real-time tuning, file transfer and DSP real-time
  * calibration that do no work: every method returns an error result with the unsupported-services
- * code, built by one helper with a message that names the service. Out parameters get placeholder
- * values (zero, an empty list, null or an empty string) before the return, as C# requires. Ref
- * parameters and inputs are never read or changed. No state is shared, and the methods can be
- * called in any order.
+ * code, built by one helper with a message that names the service. Where several methods share a
+ * service, the message also names the refused request, so that a caller can tell them apart. Out
+ * parameters get placeholder values (zero, an empty list, null or an empty string) before the
+ * return, as C# requires. Ref parameters are never read or changed, and inputs serve only to word
+ * the message. No state is shared, and the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
             return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNSUPPORTED_SERVICES, "Kymera does not support " + service);
         }
 
+        /// <summary>
+        /// For a service that several methods share: the request follows the service text in
+        /// parentheses, so the caller can tell which of its calls was refused.
+        /// </summary>
+        private static FPResult Unsupported(string service, string request)
+        {
+            return Unsupported(service + " (" + request + ")");
+        }
+
+        /// <summary>
+        /// The code is written as four hex digits, because a code above 0x7FFF is negative as a
+        /// short and would be unrecognizable in decimal.
+        /// </summary>
+        private static string LogCodeRequest(string method, short logCode)
+        {
+            return method + ", log code 0x" + logCode.ToString("X4");
+        }
+
+        /// <summary>
+        /// Tells a request to switch something on from the opposite request to the same method.
+        /// </summary>
+        private static string SwitchRequest(string method, bool isEnable)
+        {
+            return method + (isEnable ? ", enable" : ", disable");
+        }
+
         #region IFPH_CodecRealtimeTuning
 
         /// <summary>
@@ -36,12 +63,12 @@
         /// </summary>
         public FPResult GetRegister(ref IRegisterData regData)
         {
-            return Unsupported("codec register access");
+            return Unsupported("codec register access", "GetRegister");
         }
 
         public FPResult SetRegister(IRegisterData regData)
         {
-            return Unsupported("codec register access");
+            return Unsupported("codec register access", "SetRegister");
         }
 
         /// <summary>
@@ -49,12 +76,12 @@
         /// </summary>
         public FPResult GetMultipleRegister(ref List<IRegisterData> regDataLst)
         {
-            return Unsupported("codec register access");
+            return Unsupported("codec register access", "GetMultipleRegister");
         }
 
         public FPResult SetMultipleRegister(List<IRegisterData> regDataLst)
         {
-            return Unsupported("codec register access");
+            return Unsupported("codec register access", "SetMultipleRegister");
         }
 
         public FPResult GetADIERTCVersions(out uint majorVersion, out uint minorVersion)
@@ -62,7 +89,7 @@
             // Both versions come back as 0, which carries no meaning beyond the error result.
             majorVersion = 0;
             minorVersion = 0;
-            return Unsupported("codec real-time tuning");
+            return Unsupported("codec real-time tuning", "GetADIERTCVersions");
         }
 
         public FPResult GetCodecInfo_V2(out List<IADIECodecInfoV2> adieCodecInfoList)
@@ -70,7 +97,7 @@
             // An empty list rather than null, so a caller that iterates it without checking the
             // result simply sees no codecs.
             adieCodecInfoList = new List<IADIECodecInfoV2>();
-            return Unsupported("codec real-time tuning");
+            return Unsupported("codec real-time tuning", "GetCodecInfo_V2");
         }
 
         public FPResult GetADIERTCControl(out Control adieRtcControl)
@@ -78,7 +105,7 @@
             // No control is created, so a caller that places it in the UI must check the result
             // first.
             adieRtcControl = null;
-            return Unsupported("codec real-time tuning");
+            return Unsupported("codec real-time tuning", "GetADIERTCControl");
         }
 
         public FPResult EnableANC(bool flag, uint devID)
@@ -112,51 +139,52 @@
 
         /// <summary>
         /// Subscribing and unsubscribing both fail, so this host never records a monitoring
-        /// subscription.
+        /// subscription. The log code is used only to name the refused request in the message.
         /// </summary>
         public FPResult SubscribeRTMData(short LogCode)
         {
-            return Unsupported("real-time monitoring log packets");
+            return Unsupported("real-time monitoring log packets", LogCodeRequest("SubscribeRTMData", LogCode));
         }
 
         public FPResult UnsubscribeRTMData(short Logcode)
         {
-            return Unsupported("real-time monitoring log packets");
+            return Unsupported("real-time monitoring log packets", LogCodeRequest("UnsubscribeRTMData", Logcode));
         }
 
         public FPResult UpdateGetRtcButton(bool isEnable, IFP_RTCInfo RtcInfo)
         {
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", SwitchRequest("UpdateGetRtcButton", isEnable));
         }
 
         public FPResult UpdateSetRtcButton(bool isEnable, IFP_RTCInfo RtcInfo)
         {
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", SwitchRequest("UpdateSetRtcButton", isEnable));
         }
 
         public FPResult IsAutoRefreshRtc(bool isEnable, IFP_RTCInfo RtcInfo)
         {
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", SwitchRequest("IsAutoRefreshRtc", isEnable));
         }
 
         public FPResult GetRTCSessionInfo(out string strXMLSessionInfo)
         {
             // An empty string, so a caller that parses the XML gets no content.
             strXMLSessionInfo = "";
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", "GetRTCSessionInfo");
         }
 
         /// <summary>
-        /// The payload buffer is left as the caller passed it.
+        /// The payload buffer is left as the caller passed it. The module type is used only to
+        /// name the refused request in the message.
         /// </summary>
         public FPResult GetCalData(DSPRTC_MODULE_TYPE moduleType, Dictionary<DSPRTC_INDEX, uint> rtcIDMap, ref byte[] payload)
         {
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", "GetCalData, module type " + moduleType);
         }
 
         public FPResult SetCalData(DSPRTC_MODULE_TYPE moduleType, Dictionary<DSPRTC_INDEX, uint> rtcIDMap, byte[] payload)
         {
-            return Unsupported("DSP real-time calibration");
+            return Unsupported("DSP real-time calibration", "SetCalData, module type " + moduleType);
         }
 
         #endregion
